Tableau metadata can contain tables with no Id and table columns that are empty or have no name, and the import treats them as ordinary entries. Tables without an Id collapse into one dataset, and during a connector migration they can match an unrelated stored table. An empty column entry makes column loading throw. Leave out tables without an Id, together with their columns, and skip unnamed columns without leaving gaps in positions. A missing column list should mean no columns. Migration must never match on a missing Id or store a missing column Id.

The Tableau Id is what this class uses to tell one table from another. Both table builders keep the first table seen for each Id, and both migration steps look for a stored row whose ExternalId equals table.Id. None of these places asks whether the Id is there at all. Columns have the same problem with their name: the migration identifies a column by the repository table id and element.Name, while the column builder assigns to every entry without checking it.

The grouping fault is the easiest to show. Take two virtual connection tables, Orders and Customers, both with a null Id. Grouping by x.Id puts them under one null key, and FirstOrDefault keeps only the one that comes first, so Orders becomes a dataset and Customers vanishes without any sign. The survivor is no better off, because it carries no Id that anything later can refer to. The database-table query has the same rule, as its comment says.

The migration fault is worse, because it writes to existing data. The match is x.ExternalId == table.Id, and in C# two null strings are equal. A Tableau table with a null Id therefore matches the first stored table whose ExternalId is null, whatever that table is called. The column step then updates that row's columns by name, and the type step switches references for the same row. If the stored row is an unrelated Invoices table with an id column, and the Tableau table also has a column called id, Invoices receives a foreign column Id.

The column builder fails in a simpler way. For the list order_id, null, amount, the present loop gives order_id position 1 and then throws a NullReferenceException when it sets Position on the null entry. The method has no try/catch, so the exception goes to the caller. With a blank name in place of the null, nothing throws, but the blank entry becomes a column object at position 2 and amount ends up at 3.

I want one rule: an entry that lacks the value used to identify it does not take part. For tables that value is the Id, for columns it is the name. For database tables I put the check into a small method, GetDatabaseTablesWithId, because four places walk the same set: the early cancellation loop, the dataset query and the two migration steps. If one of them kept the raw list, a table left out of the import could still be matched during migration. Virtual connection tables are read in one place here, so a Where in that query is enough.

I considered giving tables without an Id a substitute key, perhaps built from database and table name. That would keep them in the import, but the generated value would be handed on as if it were a Tableau Id, and a later run in which Tableau does return the real Id would probably see a different table. Leaving such a table out until it has an Id is the more honest result. The cost is that a lone table without an Id, which gets as far as the builder today, no longer yields a dataset, and that is a deliberate change.

I also considered guarding only the comparison, with a null check next to x.ExternalId == table.Id. That would stop the wrong match but leave the folding in the dataset builders, and it would have to be repeated in both migration steps. Filtering the source handles both, and the match expression can stay as it is, since table.Id is never null or blank by the time it is compared.

The check is string.IsNullOrWhiteSpace rather than a plain null test. An empty or blank Id has the same weakness: several of them fold into one group, and an empty Id would match a stored empty ExternalId. The helper calls OfType on Tables directly, so it relies on its callers having ruled out a null list. The two migration steps test Tables != null before their loops, and the dataset builder has to do so before its cancellation loop, which already enumerates Tables in the same way.

Leaving out a table has a consequence for its columns. The caller passes table.Id and the column nodes to AddTablesAndViewsColumns and adds the returned SynchronizationColumns to its own list. If I dropped the table but still built its columns, they would carry a missing TableId and belong to no dataset. So a missing tableId now returns a successful result with an empty list. It has to be an empty list and not a failed result, because the caller feeds the property straight into AddRange, and a failed result may well hold null there.

The same early return covers a null column list. Today the foreach throws on it. The migration step already treats a table without loaded column nodes as having nothing to update, so treating it as having no columns to add is consistent with that. A real error from the column object's constructor still propagates, because I add no try/catch.

Inside the loop I filter on x?.Name, which handles both null entries and blank names in one condition. The position counter advances only for columns that pass, so order_id, null, amount gives order_id 1 and amount 2, and a blank name in the middle gives the same. A list with three named columns still gets 1, 2 and 3. Named columns without an Id stay in the import, since the name is enough to describe them there.

In the migration's column update the Id does matter, because it is the value being stored. Passing a null element.Id would probably write an empty external id over whatever the column holds. That loop therefore requires both a name and an Id. The order of the two conditions is important: x?.Name fails first for a null entry, so x.Id is never read on it.

One side effect in the cancellation loop deserves a mention. It returns failure when cancellation is requested and at least one table passes the filter. With the new source, a list holding only tables without an Id gives it nothing to iterate, so it no longer returns failure there. No dataset comes from such a list anyway, so the caller gets no objects in either case. Tables that have an Id but no name are a separate question, and I leave their handling alone.

A test should pin down a few things. Two tables without an Id next to one with an Id should give exactly one dataset, for both table kinds. The column list order_id, null, blank, amount should give two columns at positions 1 and 2, and a missing table Id or a null list should give success with an empty list. For the migration, a stored table with a null ExternalId and a Tableau table with a null Id should lead to no column or type updates, while a named column without an Id in a properly matched table should be passed over and its neighbours still updated.

@@ -1,7 +1,8 @@
 /*
  * Converts the Tableau objects already loaded into Tables into synchronization objects: database
  * tables and virtual connection tables become dataset objects, and field or column lists become
- * column objects with sequential positions. Tables are de-duplicated by Id, and any group that
+ * column objects with sequential positions. Tables that arrive without a Tableau Id are left out,
+ * as are fields and columns without a name. The remaining tables are de-duplicated by Id, and any group that
  * shares a container name and table name has every member renamed through ProcessedName. During a
  * connector migration, existing repository tables and columns receive Tableau ids, and lineage and
  * glossary references switch from Table to TableauDatabaseTable. Both table builders and the
@@ -38,18 +39,19 @@
                     return new ObjectsSynchronizationResult(false);
 
                 // Creates nothing; if cancellation is already requested and at least one table
-                // passes the filter, it returns failure before any dataset is built.
-                foreach (var databaseTable in Tables.OfType<DatabaseTable>().Where(x => !SynchronizeParameters.IsObjectFilteredOut("Tableau Data Model",
+                // with an Id passes the filter, it returns failure before any dataset is built.
+                foreach (var databaseTable in GetDatabaseTablesWithId().Where(x => !SynchronizeParameters.IsObjectFilteredOut("Tableau Data Model",
                                                   x.Name, FilterObjectTypeEnum.FilterObjectType.Table)))
                 {
                     if (SynchronizeParameters.DbSynchLocker.IsCanceled)
                         return new ObjectsSynchronizationResult(false);
                 }
 
-                // Besides the user filter, tables whose database connection type is the system
-                // type are dropped, as are database-less tables whose schema and name both match
-                // the system value; GroupBy Id then keeps only the first table seen for each Id.
-                var databaseTables = Tables.OfType<DatabaseTable>()
+                // Besides tables without an Id and the user filter, tables whose database
+                // connection type is the system type are dropped, as are database-less tables
+                // whose schema and name both match the system value; GroupBy Id then keeps only
+                // the first table seen for each Id.
+                var databaseTables = GetDatabaseTablesWithId()
                     .Where(x => !SynchronizeParameters.IsObjectFilteredOut("Tableau Data Model",x.Name, FilterObjectTypeEnum.FilterObjectType.Table) //filter tables
                                 && !string.Equals(x.Database?.ConnectionType, SYSTEM_TABLE_CONNECTION_TYPE, System.StringComparison.OrdinalIgnoreCase)
                                 && !(x.Database == null && string.Equals(x.Schema, SYSTEM_TABLE_SCHEMA_AND_NAME, System.StringComparison.OrdinalIgnoreCase) && string.Equals(x.Name, SYSTEM_TABLE_SCHEMA_AND_NAME, System.StringComparison.OrdinalIgnoreCase))) // schema("extract") / name("extract")
@@ -154,6 +156,18 @@
         }
 
         /// <summary>
+        /// Returns the database tables that can be identified in Tableau. The Id is the key for
+        /// de-duplication and for matching repository rows, so tables with a missing or blank Id
+        /// would be folded into one another, or matched to stored tables that have no external id.
+        /// Callers check Tables for null first.
+        /// </summary>
+        private IEnumerable<DatabaseTable> GetDatabaseTablesWithId()
+        {
+            return Tables.OfType<DatabaseTable>()
+                .Where(x => !string.IsNullOrWhiteSpace(x.Id));
+        }
+
+        /// <summary>
         /// Works like the database-table builder, with three differences: there is no system-table
         /// exclusion, duplicates are keyed by virtual connection name and plain Name instead of
         /// schema-qualified name, and no migration retagging takes place.
@@ -169,8 +183,11 @@
                 if (Tables == null)
                     return new ObjectsSynchronizationResult(false);
 
-                // Only the user filter applies; GroupBy Id keeps the first table for each Id.
+                // Tables without an Id are left out, because GroupBy would fold them into a single
+                // table; after that only the user filter applies, and GroupBy Id keeps the first
+                // table for each Id.
                 var virtualConnectionTables = Tables.OfType<VirtualConnectionTable>()
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Id))
                     .Where(x => !SynchronizeParameters.IsObjectFilteredOut("Tableau Data Model", x.Name, FilterObjectTypeEnum.FilterObjectType.Table))
                     .GroupBy(x => new { x.Id })
                     .Select(x => x.FirstOrDefault())
@@ -277,20 +294,28 @@
         }
 
         /// <summary>
-        /// Unlike the datasource version, this method filters nothing and has no try/catch, so a
-        /// null entry or an exception from the constructor propagates to the caller. It always
-        /// returns success otherwise.
+        /// Numbers the named columns of a table and wraps each one as a column object. Unlike the
+        /// datasource version, this method has no try/catch, so an exception from the constructor
+        /// propagates to the caller. It always returns success otherwise, with an empty list when
+        /// the table has no Id or no column list.
         /// </summary>
         private ColumnsSynchronizationResult AddTablesAndViewsColumns(string tableId, List<Column> columns)
         {
             //list of objects to import
             var objectsSynchronizationObjects = new List<ColumnSynchronizationObject>();
 
-            //process all columns
+            // A table without an Id gets no dataset, so its columns would belong to nothing. The
+            // result is still successful, because the other tables are not affected.
+            if (string.IsNullOrWhiteSpace(tableId) || columns == null)
+                return new ColumnsSynchronizationResult(true, objectsSynchronizationObjects);
+
+            //process all named columns
             int position = 1;
-            foreach (var column in columns)
-            {
-                // Positions count every column from 1, so three columns get 1, 2 and 3.
+            // Null entries and blank names are skipped without consuming a position, so the list
+            // [A, null, "  ", B] yields A=1 and B=2.
+            foreach (var column in columns.Where(x => !string.IsNullOrWhiteSpace(x?.Name)))
+            {
+                // Positions count every named column from 1, so three of them get 1, 2 and 3.
                 column.Position = position;
                 column.TableId = tableId;
 
@@ -317,11 +342,12 @@
                 // proportional to Tableau tables times stored tables.
                 var existsTables = UnitOfWork.Table.GetTablesByDatabase(SynchronizeParameters.ImportDatabaseRow.IdValue,
                     SharedObjectTypeEnum.ObjectType.TableauDatabaseTable);
-                foreach (DatabaseTable table in Tables.OfType<DatabaseTable>())
+                foreach (DatabaseTable table in GetDatabaseTablesWithId())
                 {
                     // Matching relies on ExternalId holding the Tableau table Id, the value
                     // UpdateTableExternalIdInTableauDataModel passes during migration; a table
-                    // with no match is skipped.
+                    // with no match is skipped. Tables without an Id never get here, since a null
+                    // Id would match any stored table whose ExternalId is null.
                     var existsTable = existsTables
                         .Where(x => x.ExternalId == table.Id)
                         .FirstOrDefault();
@@ -330,7 +356,10 @@
                         // Tables without a loaded column connection get no column updates.
                         if (table.ColumnsConnection?.Nodes != null)
                         {
-                            foreach (Column element in table.ColumnsConnection.Nodes)
+                            // A column without a name cannot be found in the repository, and one
+                            // without an Id has nothing to store, so both are passed over.
+                            foreach (Column element in table.ColumnsConnection.Nodes
+                                .Where(x => !string.IsNullOrWhiteSpace(x?.Name) && !string.IsNullOrWhiteSpace(x.Id)))
                             {
                                 // Each column is identified by the repository table id and the
                                 // column name, and receives the Tableau column Id as its external
@@ -353,10 +382,10 @@
             {
                 var existsTables = UnitOfWork.Table.GetTablesByDatabase(SynchronizeParameters.ImportDatabaseRow.IdValue,
                     SharedObjectTypeEnum.ObjectType.TableauDatabaseTable);
-                foreach (DatabaseTable table in Tables.OfType<DatabaseTable>())
+                foreach (DatabaseTable table in GetDatabaseTablesWithId())
                 {
                     // Uses the same ExternalId match as the column update, so it depends on the
-                    // tables having been retagged first.
+                    // tables having been retagged first and leaves out tables without an Id.
                     var existsTable = existsTables
                         .Where(x => x.ExternalId == table.Id)
                         .FirstOrDefault();
